A player's board ability charges only ever count down. Once a charge is spent, the player model cannot say which abilities were used, in what order or how many times; a remaining count of zero looks the same whether the player spent two charges or never had any. A charge spent on an action that is then called off cannot be given back either, short of callers adjusting the counts themselves. We want the model to answer what was spent and to take back the most recent use. Existing spending behaviour, and what gets serialized, must stay as they are.

The model keeps board abilities as a map from type to remaining charges, and SetBoardAbilityUsed does exactly one thing to it: it subtracts one from the entry for the given type. That is enough to decide whether an ability is still available, but the fact of the use itself is lost the moment the subtraction happens. Nothing in that method notes which type was spent or when.

The consequence is easiest to see with two players. One starts with a type mapped to 2 and spends both charges; the other starts with the same type mapped to 0. Under the present lines both end with a count of 0, and IsBoardAbilityUsed treats both as used. A summary of the match, or any rule that depends on how often an ability was played, has no way to tell them apart unless the caller remembers the starting map.

Taking back a use has the same root. The map is reachable through BoardAbilities, so a caller could add one to an entry by hand, but it would need to know which type was spent last and that the charge really was spent. Both facts belong to the model that performed the subtraction, so I want the model to hold them.

I settle on an ordered list of types, one entry per spent charge, kept next to the map. A second dictionary of use counts would answer how many, but not which came last, and taking back the latest use needs the order. The counts fall out of the list by a simple walk, and the list is probably a handful of entries long in any match, so there is no reason to keep both structures in step.

Recording belongs inside SetBoardAbilityUsed, because every use that goes through it is then captured without callers changing anything. The position matters: the indexer throws KeyNotFoundException for a type that is absent from the map, so the entry is added only after the subtraction has succeeded. A failed call therefore still throws the same exception and leaves no phantom use behind. The count is also still allowed to pass below zero, as it is today; tightening that would be a separate decision.

For the same starting count of 2, the new lines give this. After two calls to SetBoardAbilityUsed the map holds 0 and GetBoardAbilityUseCount for that type returns 2, while the player who started at 0 gets 0. Calling ReturnLastBoardAbility once brings the map to 1, leaves one recorded use and returns true. A second call restores 2 and empties the record, and a third returns false and changes nothing.

With two types the order becomes visible. Suppose a first type and a second type each have one charge and are spent in that order. GetBoardAbilitiesSpent yields the first and then the second, and the first call to ReturnLastBoardAbility puts the second type back to 1 while the first stays at 0. That is the behaviour someone calling off the latest action expects, and it needs no argument from the caller to say which ability it was.

Replacing the map needs care. The BoardAbilities setter swaps in whatever it receives, and a record of charges taken from the old map makes no sense against the new one: giving one back would create a charge the new map never lost. So the setter clears the record. The client code builds a player with a null map and then assigns the real one from the player data, which means the setter runs twice before play begins, and in both cases it clears a record that is already empty.

There is a narrower case where the map stays but a caller removes a key from it after a use. Taking back that use through the indexer alone would throw. IsBoardAbilityUsed already treats a missing type like a count of zero, so I follow the same reading: TryGetValue leaves zero for a missing key, and the entry is written back as 1. For a key that is present this is exactly the inverse of the subtraction, including a count of -1 going back to 0.

Serialization is the part I want to leave untouched. The type probably travels through a serializer somewhere, and an extra stored field could upset data already written, so the list is marked NonSerialized. It also stays private, and I expose methods rather than a readable public property, since some serializers write out every public getter. The price is that a restored player starts with an empty record and cannot take back uses from before it was saved. I accept that, and the field's comment says it is not serialized.

Because of that choice the list may be null on an instance whose constructor never ran. A small private property creates it on first read, and everything apart from the clone's direct assignment goes through it. That keeps the setter, the recording and the queries free of null checks, and it means the private constructor needs no change. The new names should still be checked against the logic configuration in case loading there works by member name, though a clash looks unlikely.

Clone has to carry the record too. It already gives the copy its own dictionary, so the copy must have its own list as well; otherwise taking back a use on the copy would shorten the record of the player it came from while leaving that player's charges alone. Copying the list keeps map and record consistent on both sides. If cloning happens often, say while trying out moves, the added cost is one short list per copy, which I think is acceptable.

Taking back a use deliberately touches only the count and the record. SetBoardAbilityUsed does not set activeBoardAbilityType or isBoardAbilityUsedThisMove, so its inverse should not reset them either; whoever sets those during a move knows when they should be cleared. I state this on the method so nobody assumes otherwise. GetBoardAbilitiesSpent hands out a copy for a related reason: a caller that sorts or trims the result must not be able to alter what can be taken back.

Tests should pin the order and counts after mixed uses, the round trip from 2 down to 0 and back, and false with an unchanged map when nothing has been spent. They should also cover that a missing type throws and records nothing, that assigning a map empties the record, and that a clone and its source can each take back a use without affecting the other. One more check worth having is that altering the returned list leaves the player's own counts as they were.

@@ -2,9 +2,11 @@
  * PlayerModel holds one player's state for a match: identity, scores, ability flags, energy,
  * per-type board ability charges and a history of destroyed positions. Board abilities are charge
  * counts per type. IsBoardAbilityUsed treats a type as used when it is missing or its count is
- * zero, and SetBoardAbilityUsed takes one charge away. The public constructor sets up the map and
- * history containers. Clone builds a copy through the private constructor, putting the dictionary
- * and lists into new containers while sharing the Positions and Swaps arrays by reference.
+ * zero, and SetBoardAbilityUsed takes one charge away and records the type. The record tells which
+ * abilities were spent and in what order, and ReturnLastBoardAbility uses it to give the latest
+ * charge back. The public constructor sets up the map and history containers. Clone builds a copy
+ * through the private constructor, putting the dictionary and lists into new containers while
+ * sharing the Positions and Swaps arrays by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         Dictionary<BoardAbilityType, int> boardAbilities;
         public BoardAbilityType activeBoardAbilityType; //BoardAbilityType.None when no board ability used
 
+        /// <summary>
+        /// Types whose charges were spent from the current boardAbilities map, oldest first. One
+        /// entry stands for one charge. It is not serialized, so it can be null on a restored
+        /// player. Read it through SpentBoardAbilities.
+        /// </summary>
+        [NonSerialized]
+        List<BoardAbilityType> spentBoardAbilities;
+
         List<List<Point>> destroyedPositionsHistory;
 
         public int currentPositionFilled;
@@ -86,6 +96,10 @@
                     boardAbilities = new Dictionary<BoardAbilityType, int>();
                 else
                     boardAbilities = value;
+
+                // The record describes charges taken from the previous map. Giving one of them back
+                // to the new map would add a charge that was never taken from it.
+                SpentBoardAbilities.Clear();
             }
         }
 
@@ -119,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Record of spent charges. Created on first read, so it is never null here.
+        /// </summary>
+        List<BoardAbilityType> SpentBoardAbilities
+        {
+            get
+            {
+                if (spentBoardAbilities == null)
+                    spentBoardAbilities = new List<BoardAbilityType>();
+                return spentBoardAbilities;
+            }
+        }
+
         public bool IsBoardAbilityUsed(BoardAbilityType type)
         {
             // Example: with a type mapped to 1 this returns false. After one SetBoardAbilityUsed
@@ -134,6 +161,63 @@
             // KeyNotFoundException for a missing key. The count is not checked against zero before
             // it is decremented.
             boardAbilities[type] -= 1;
+            // Recorded after the decrement, so a type missing from the map throws without leaving
+            // an entry behind.
+            SpentBoardAbilities.Add(type);
+        }
+
+        /// <summary>
+        /// Board ability types spent from the current map, oldest first, one entry per charge.
+        /// The list is a copy, so changing it does not change the player's record.
+        /// </summary>
+        public List<BoardAbilityType> GetBoardAbilitiesSpent()
+        {
+            return new List<BoardAbilityType>(SpentBoardAbilities);
+        }
+
+        /// <summary>
+        /// Number of charges spent from the current map, all types together.
+        /// </summary>
+        public int GetBoardAbilityUseCount()
+        {
+            return SpentBoardAbilities.Count;
+        }
+
+        /// <summary>
+        /// Number of charges of the given type spent from the current map.
+        /// </summary>
+        public int GetBoardAbilityUseCount(BoardAbilityType type)
+        {
+            int count = 0;
+            foreach (BoardAbilityType spentType in SpentBoardAbilities)
+            {
+                if (spentType == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives back the most recently spent charge and drops it from the record. Returns false
+        /// when there is nothing to give back. Like SetBoardAbilityUsed, it leaves
+        /// activeBoardAbilityType and isBoardAbilityUsedThisMove to the caller.
+        /// </summary>
+        public bool ReturnLastBoardAbility()
+        {
+            List<BoardAbilityType> spent = SpentBoardAbilities;
+            if (spent.Count == 0)
+                return false;
+
+            int last = spent.Count - 1;
+            BoardAbilityType type = spent[last];
+
+            // A type removed from the map since it was spent counts as zero charges, the same way
+            // IsBoardAbilityUsed reads it.
+            int charges;
+            boardAbilities.TryGetValue(type, out charges);
+            boardAbilities[type] = charges + 1;
+            spent.RemoveAt(last);
+            return true;
         }
 
         /// <summary>
@@ -181,6 +265,7 @@
                 index = index,
                 isAbilityUsedThisTurn = isAbilityUsedThisTurn,
                 boardAbilities = new Dictionary<BoardAbilityType, int>(boardAbilities),
+                spentBoardAbilities = new List<BoardAbilityType>(SpentBoardAbilities),
                 activeBoardAbilityType = activeBoardAbilityType,
                 currentPositionFilled = currentPositionFilled,
                 Positions = Positions,
